Bug: a control whose Convert setting does not ask for radian-to-degree conversion can still lose the value converter that its property liaison already carries. If that converter is not a chainable one, it is silently discarded as soon as the provider handles the liaison, and the control then works with unconverted values.

With AutoDetermine or No, and whenever a liaison leaves the provider, a chain that holds no angle converter should stay exactly as it was. Removing an existing angle converter, and what Yes does today, should not change.

RefreshPropertyValueConverter does all the chain work in this provider. According to the header comment, it runs when a liaison enters the map, when one leaves it, and when a Changed notification carries the property-meta flag. ToolPropertyProvider adds, removes, replaces and clears entries in PropertyLiaisons, so this method probably touches most liaisons several times, including those whose controls have nothing to do with angles.

The method rebuilds the chain unconditionally. It reads the current converter with `liaison.PropertyValueConverter as ChainablePropertyValueConverter`, and the comment above that line admits that any other kind of converter gives a null start and is not carried over. The value is only considered after the old chain has been walked, and AutoDetermine and No both leave useAngle false. Nothing is then collected for a plain converter, and the method ends by assigning null to liaison.PropertyValueConverter. The converter is lost although nobody asked for an angle conversion.

There is a second form of the same problem. The walk advances with a hard cast of pvc.NextConverter to ChainablePropertyValueConverter. If a chainable head is followed by a converter that is not chainable, the cast throws InvalidCastException, again even when the setting is No. Both forms come from rebuilding a chain that needs no rebuilding.

The fix is to decide first whether there is anything to do. I move the useAngle decision to the top, where it reduces to a comparison with RadToDegConstants.Yes, and return early when no angle converter is wanted and the chain contains none. A small helper, ContainsAngleConverter, answers the second question. It walks with `as` instead of a cast, so it stops quietly at a link that is not chainable, and it only reads the chain.

I considered carrying the plain converter into the rebuilt chain instead. The list is built from ChainablePropertyValueConverter links, so a converter of another type has no place in it, and wrapping it in an adapter would be much more machinery than the problem deserves. Testing only for a head that is not chainable would also be too narrow, because it would leave the InvalidCastException case in place. Asking whether an angle converter is present covers both.

Take a liaison that carries a plain, non-chainable converter P, with the value No. Today pvc starts as null, useAngle stays false, and PropertyValueConverter ends up null. With the early return, useAngle is false, the helper finds no AngleValueConverter, and P stays where it is. Now take a chainable converter C followed by an AngleValueConverter, again with No. The helper returns true, the rebuild runs as it does today, and C remains without the angle converter.

Yes keeps its present meaning. The rebuild always runs, and a plain converter at the head is still replaced by the angle converter, since it cannot be linked in front of it. Switching such a control back to No afterwards removes the angle converter but does not bring the plain one back. Yes is an explicit request, so I leave that alone and say so in the comment. A chain that does hold an AngleValueConverter followed by a non-chainable link also still goes through the cast and throws as before. One side effect is that the untouched case no longer assigns PropertyValueConverter at all. I still have to check that nothing relies on that redundant assignment, though I doubt it, since the converter it would set is the one already there.

The header comment speaks of rebuilding every chain, so it needs to describe the new rule. Tests should add a liaison with a non-chainable converter under AutoDetermine and under No, and expect the same instance afterwards, also once the liaison has been removed from the map. Another test should put a non-chainable link behind a chainable one and expect no exception with No. Two more should pin what must not move: Yes places the Radian-to-Degree converter at the end of a chainable chain, and going back to No takes only that converter out.

@@ -3,10 +3,11 @@
  * with property metadata, and uses each control's setting to decide whether an AngleValueConverter
  * from Radian to Degree sits in that liaison's converter chain. Settings live in one map keyed by
  * control, and the liaisons in another map whose Added, Removed, Replaced, Clearing and Cleared
- * events drive the work. Each liaison entering the map gets its chain rebuilt and its Changed
- * event hooked. Each liaison leaving the map is reset to no conversion and unhooked. A Changed
- * notification carrying the property-meta flag rebuilds the chain from the control's current
- * setting.
+ * events drive the work. Each liaison entering the map gets its chain adjusted to the setting and
+ * its Changed event hooked. Each liaison leaving the map is reset to no angle conversion and
+ * unhooked. A Changed notification carrying the property-meta flag adjusts the chain to the
+ * control's current setting. A chain that needs no angle converter and holds none is left
+ * untouched, whatever kind of converter it consists of.
  */
 using System;
 using System.ComponentModel;
@@ -138,8 +139,16 @@
         {
             if (liaison == null) throw new ArgumentNullException("liaison");
 
-            // A converter that is not a ChainablePropertyValueConverter gives a null start, so it
-            // is not carried into the rebuilt chain.
+            // Only Yes asks for the Radian-to-Degree converter; AutoDetermine and No do not.
+            bool useAngle = value == RadToDegConstants.Yes;
+
+            // With no angle converter wanted and none present there is nothing to change. Leaving
+            // here also preserves converters that are not chainable and could not be rebuilt.
+            if (!useAngle && !ContainsAngleConverter(liaison))
+                return;
+
+            // With Yes, a converter that is not a ChainablePropertyValueConverter gives a null
+            // start, so the angle converter takes its place.
             ChainablePropertyValueConverter pvc = liaison.PropertyValueConverter as ChainablePropertyValueConverter;
             ArrayList newPvcChain = new ArrayList();
 
@@ -154,14 +163,7 @@
                 pvc = (ChainablePropertyValueConverter) pvc.NextConverter;
             }
 
-            bool useAngle = false;
-
-            // AutoDetermine and No both leave useAngle false; only Yes appends the
-            // Radian-to-Degree converter at the end of the chain.
-            if (value == RadToDegConstants.AutoDetermine)
-                useAngle = false;
-            else if (value == RadToDegConstants.Yes) useAngle = true;
-
+            // The Radian-to-Degree converter always goes at the end of the chain.
             if (useAngle)
                 newPvcChain.Add(new AngleValueConverter(typeof (Radian),
                                                         typeof (Degree)));
@@ -179,6 +181,19 @@
                 liaison.PropertyValueConverter = null;
         }
 
+        private static bool ContainsAngleConverter(PropertyToControlLiaison liaison)
+        {
+            // The walk only reads the chain and ends at the first link that is not chainable.
+            ChainablePropertyValueConverter pvc = liaison.PropertyValueConverter as ChainablePropertyValueConverter;
+            while (pvc != null)
+            {
+                if (pvc is AngleValueConverter)
+                    return true;
+                pvc = pvc.NextConverter as ChainablePropertyValueConverter;
+            }
+            return false;
+        }
+
         private void AddedLiaison(PropertyToControlLiaison liaison)
         {
             if (liaison == null) throw new ArgumentNullException("liaison");
